The potato mine treats anything tagged "Zombies" the same, whether it is alive or not, and counts colliders instead of zombies. A zombie that is already dead but still overlapping the mine sets it off, so the mine is wasted on a corpse. A zombie with more than one collider inside the blast takes the damage once per collider and can be told to die more than once. A dead zombie in the row also keeps the mine's arming animation running fast. The mine should react only to living zombies and hit each one once.

The mine does two jobs. `OnTriggerStay2D` fires the blast when a collider tagged "Zombies" overlaps it and `可以` is true. `Update` looks for the nearest zombie in the same row and maps its horizontal distance onto the animator speed. Both jobs look only at the tag. Neither checks whether the zombie behind that tag is still alive, and the blast loop works per collider, not per zombie.

The trigger has the first weak spot. `OnTriggerStay2D` runs every physics step while something overlaps, and the doc comment counts on that: a mine whose `可以` turns true with a zombie already on it still fires. If that zombie is already dead (its `GetHp()` is at or below 0) and its collider lingers during a death animation, the mine still detonates. It spawns `粒子`, damages whatever is nearby and destroys itself, and a real zombie arriving a moment later walks over an empty tile. Example: a corpse with HP 0 lies on the mine, and `Clips` sets `mine.可以 = true`. Today the next physics step destroys the mine. I want the mine to stay put and wait for a living zombie.

The blast loop has the second. `Physics2D.OverlapCircleAll` returns colliders, so a zombie with a body collider and a head collider inside 0.55 units shows up twice. Each pass calls `Highlight()`, `TakeDamage(1800)` and, when HP drops to 0 or below, `Die()`. Example: a zombie with 1370 HP and two colliders in range. The first pass brings it to -430 and calls `Die()`. The second pass damages it again and calls `Die()` a second time, which can probably play the death logic twice. A tougher zombie with, say, 3000 HP survives one blast with 1200 HP left. With two colliders it dies at -600, so the mine's damage depends on hitbox layout rather than on the 1800 the comment promises. The same loop also calls `Die()` again on a zombie that was already dead before the blast.

There is a sharper edge as well. The loop calls `collider.GetComponent<HPcontrol>()` and uses the result without a check. A tagged child collider whose `HPcontrol` sits on the parent gets null back, and `zombieHp.Highlight()` throws in the middle of the loop. The throw comes before `可以 = false` and `Destroy(gameObject)`, so the mine survives. It has spawned particles and damaged some zombies, and it can do all of that again on the next step. I treat this as part of the same problem: the code cannot reliably get from a collider to the zombie that owns it.

So I resolve each collider to its zombie with `GetComponentInParent<HPcontrol>()`. That call checks the collider's own object first, so every zombie that works today resolves to the same component as before, and child colliders now reach their parent's health. I put this behind a small private helper that answers one question: does this component belong to a zombie with HP above 0? The trigger uses it to decide whether to fire. `Update` uses it to decide whether a zombie in the row counts. I type the parameter as `Component` so the trigger can pass the `Collider2D` and `Update` can pass `enemy.transform` without a second overload.

In the blast I keep a `HashSet<HPcontrol>` of zombies already handled. This needs `System.Collections.Generic`, which the file does not yet import. For each tagged collider I skip it in three cases: it resolves to no `HPcontrol`, `Add` returns false because that zombie was already hit, or the zombie's HP is already 0 or below. Only then do `Highlight`, `TakeDamage(1800)` and the conditional `Die()` run. The two-collider zombie with 1370 HP now takes 1800 once and gets one `Die()` call. The 3000-HP zombie survives with 1200, the same as a single-collider zombie. The order of the checks matters. `Add` runs before the HP test, so a zombie whose first collider was skipped as dead is also skipped on its second collider without another health lookup.

I considered leaving the blast alone and guarding only the trigger, but that fixes the wasted mine and not the double damage. I also considered deduplicating by `GameObject`, but two colliders on a parent and a child are different objects that share one health component, so the health component is the right key. I also weighed resetting the animator speed when no living zombie is in the row. The existing comment says the animator keeps its last speed in that case, and nothing about dead zombies calls for changing that, so it stays. I only amend the comment to say "living".

In `Update`, the row filter gains the liveness check after the vertical-distance test. The cheap comparison still runs first, and `GetComponentInParent` is called only for zombies in the row. A corpse one unit away then no longer drives the speed toward 2. The nearest living zombie decides the speed, or, if there is none, the animator keeps its current speed as before. The doc comment on `OnTriggerStay2D` and the row-filter comment both need rewording, because they describe "each zombie collider" and "zombies" in ways that would now be false.

Callers are unaffected in form. `Clips` still sets `mine.可以`, `Scenes` still assigns `mine.粒子`, and `Planted` still finds the component by type. No public name changes. The visible differences are these. A mine no longer fires on a dead zombie. A multi-collider zombie takes 1800 once. A tagged collider with no health component anywhere up its hierarchy neither sets off the mine nor breaks the blast. That last case used to throw, so nothing can rely on it.

Tests should pin down four cases. An armed mine under a zombie with HP 0 survives the physics step. A zombie with two colliders inside 0.55 units loses exactly 1800 HP and gets `Die()` at most once. A zombie whose only collider is a child of the object holding `HPcontrol` is damaged rather than causing an exception. In `Update`, a dead zombie nearer than a living one in the same row does not set the animator speed.

@@ -2,6 +2,7 @@
  * Mine that explodes while a zombie stays in its trigger, but only when 可以 is true. Otherwise it
  * speeds up its animation as the nearest zombie in its row gets closer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Potatomine : MonoBehaviour
@@ -22,22 +23,30 @@
     }
     /// <summary>
     /// OnTriggerStay2D repeats every physics step during overlap, so a mine whose 可以 turns true
-    /// while a zombie already stands on it still fires. The blast deals 1800 damage to each zombie
-    /// collider within 0.55 units.
+    /// while a zombie already stands on it still fires. Only a living zombie (HP above 0) sets it
+    /// off; a zombie that is already dead but still overlapping is ignored. The blast deals 1800
+    /// damage once to each living zombie with a collider within 0.55 units, however many colliders
+    /// that zombie has.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Zombies"))
         {
-            if (可以)
+            if (可以 && IsAlive(collision))
             {
                 Instantiate(粒子, transform.position, Quaternion.identity);
                 Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 0.55f);
+                HashSet<HPcontrol> hit = new HashSet<HPcontrol>();
                 foreach (Collider2D collider in colliders)
                 {
                     if (collider.gameObject.CompareTag("Zombies"))
                     {
-                        HPcontrol zombieHp = collider.GetComponent<HPcontrol>();
+                        HPcontrol zombieHp = collider.GetComponentInParent<HPcontrol>();
+                        // 没有血量组件、这次已经炸过、或者本来就死了的都跳过
+                        if (zombieHp == null || !hit.Add(zombieHp) || zombieHp.GetHp() <= 0)
+                        {
+                            continue;
+                        }
                         zombieHp.Highlight();
                         zombieHp.TakeDamage(1800);
                         if (zombieHp.GetHp() <= 0)
@@ -53,6 +62,15 @@
             
     }
 
+    /// <summary>
+    /// A zombie counts as alive when it has an HPcontrol, on itself or a parent, with HP above 0.
+    /// </summary>
+    private static bool IsAlive(Component zombie)
+    {
+        HPcontrol hp = zombie.GetComponentInParent<HPcontrol>();
+        return hp != null && hp.GetHp() > 0;
+    }
+
     void Update()
     {
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Zombies");
@@ -61,9 +79,10 @@
 
         foreach (GameObject enemy in enemies)
         {
-            // Row filter: only zombies within maxDistanceY vertically, 0.3 by default, are
-            // considered.
-            if (Mathf.Abs(enemy.transform.position.y - transform.position.y) <= maxDistanceY)
+            // Row filter: only living zombies within maxDistanceY vertically, 0.3 by default, are
+            // considered. A dead zombie still lying in the row does not speed the mine up.
+            if (Mathf.Abs(enemy.transform.position.y - transform.position.y) <= maxDistanceY
+                && IsAlive(enemy.transform))
             {
                 float distance = Mathf.Abs(enemy.transform.position.x - transform.position.x);
                 if (distance < minDistance)
@@ -74,7 +93,7 @@
             }
         }
 
-        // With no zombie in the row, the animator keeps whatever speed it last had.
+        // With no living zombie in the row, the animator keeps whatever speed it last had.
         if (nearestEnemy != null)
         {
             float maxDistanceX = 4.5f;
